The work-area number can only be changed by picking an exact entry from the drop-down. Add next and previous actions that a button can trigger. They should move to the neighbouring usable area and wrap at both ends of the current work-area count, so that working through areas in order is quick.

Today each entry has its own click handler, which stores a fixed number in the shared context's workNo, moves the red mark and closes the menu. Nothing is relative to the current choice. With workNo at 3 and a work-area count of 4, reaching area 4 means picking exactly that entry, and going back to 1 means picking again. Someone working through the areas in order needs a step, not an absolute choice.

I add two public parameterless handlers, OnClickNext and OnClickPrev, in the same form as the existing ones so that a scene button can call them. Each works out the target number, stores it in workNo and calls Initialize, which already replays the stored number through the matching handler. That way the mark position and the closing of the menu stay where they are defined, and I avoid a second copy of the 30-unit row arithmetic. Wmt_ToolSettingInfo already calls Initialize through Instance, so replaying a number from outside a direct click is an established use.

The range has to come from workareanum, because entries C to J do nothing while the count is below their number. If a step stored an unusable number, the mark would stay behind. With a count of 4, next takes 3 to 4 and then 4 to 1, while previous takes 1 to 4. The stored number may also be 0 or above the count. From 0, next gives 1 and previous gives 4. From 10 with a count of 4, next gives 1, and previous gives 4 because Mathf.Min caps 9 at the count. A count below 2 is probably never set, so I do not treat it specially.

A test should pin both wraps, a plain step each way, and the start from 10 with a count of 4, checking workNo and the mark's row together. The existing handlers keep their behaviour. The buttons themselves still have to be wired up in the scene, and each step closes the menu just as a direct pick does.

@@ -3,7 +3,8 @@
  * beyond the current work-area count are greyed. Each click handler stores its number in the
  * shared context's workNo, moves the mark 30 units per row and closes the whole menu through
  * Wmt_WindowsMenu.OnCancel. Entries C to J do nothing while the work-area count is below their
- * number. Initialize replays the stored workNo through the matching handler, and SetTextColor
+ * number. OnClickNext and OnClickPrev step to the neighbouring usable entry, wrapping at both ends.
+ * Initialize replays the stored workNo through the matching handler, and SetTextColor
  * recolors entries B to J from workareanum. Start also publishes this component as the static
  * Instance.
  */
@@ -220,6 +221,28 @@
         }
     }
 
+    /// <summary>次の作業領域へ（最後の次は1番へ戻る）</summary>
+    public void OnClickNext()
+    {
+        Wmt_WindowsMenuContext context = Wmt_WindouwsMenuSetting.Context;
+
+        int next = context.menu.workNo + 1;
+        context.menu.workNo = next <= context.menu.workareanum ? next : 1;
+        Initialize();
+    }
+
+    /// <summary>前の作業領域へ（1番の前は最後へ戻る）</summary>
+    public void OnClickPrev()
+    {
+        Wmt_WindowsMenuContext context = Wmt_WindouwsMenuSetting.Context;
+
+        // A stored workNo above the current count steps back to the last usable entry.
+        int num = context.menu.workareanum;
+        int prev = context.menu.workNo - 1;
+        context.menu.workNo = prev >= 1 ? Mathf.Min(prev, num) : num;
+        Initialize();
+    }
+
     /// <summary>
     /// TextのColor設定（全部）
     /// </summary>
